In drone mode, one press of the P3 left laser can buy several drones, one for each enabled weapon flag the player can afford. Today every drone from that press spawns at the same point, 0.10 to the left of the turret. They sit exactly on top of each other and read as a single drone. Drones bought together on one press should spread out side by side and stay within the screen's horizontal limits. A press that buys one drone, and the energy each drone costs, should stay as they are now.

When playerMode is 2, each of the four LeftLaserP3 branches walks ScoreCount.PlayerThrWeaponBool. For every enabled flag whose cost in droneCreationEnergy is strictly below PlayerThrEnergy, it instantiates a drone prefab and subtracts that cost. The four branches are SS, FS, SA and FA, chosen by the bumpers. The existing comment already says that one press can spawn several drones. Yet every Instantiate call uses the same position: thisTurretXpos - .10f, with the turret's y and z. So a player with four flags enabled and plenty of energy pays for four drones and sees one sprite, with the others stacked underneath it.

Update already computes negXLimit and posXLimit every frame from the screen's aspect ratio, before any firing code runs. Nothing in the file reads them at the moment. They are the natural bounds for spreading drones horizontally. Using them means the spread adapts to the screen without adding new tuning values beyond the step size.

I want a small helper that gives the x position for the n-th drone bought on the current press. Index 0 returns exactly thisTurretXpos - .10f with no clamping, so a single-drone press is unchanged, even if the turret sits outside the limits. Each later index steps 0.20 further left. I picked 0.20 because it matches the spacing between the turret slots in the placement code. If the leftward step would cross negXLimit, the drone goes the same distance to the right of the first spot instead. That rightward position is capped with Mathf.Min at posXLimit. Each loop keeps a counter of drones spawned on this press. The counter starts at zero before the loop and goes up right after each Instantiate, so only drones actually bought move the next slot along.

I also considered putting a fixed offset into each loop directly, such as thisTurretXpos - .10f - .20f * i using the loop index. That ties the position to the weapon flag rather than to how many drones were bought. Flags 0 and 5 would then land a whole screen chunk apart, with empty gaps where flags 1 to 4 were off or unaffordable. It also repeats the same arithmetic four times. Another option is to merge the four loops into one spawning routine that takes the prefab path. That is a bigger restructuring than this feature needs, and it would move the cost comments around for no functional gain. So each loop keeps its own shape and only gains the counter and a call to the helper.

Here is an example at 1920x1080, where the existing comment gives negXLimit ≈ -3.46 and posXLimit ≈ 3.46. Say the turret is at x = 0, flags 0 and 2 are enabled, and energy is 100. Today both drones appear at x = -0.10 and energy drops to 40. With the change, the first drone is at -0.10, the second at -0.30, and energy still drops to 40. Now put the turret at x = -3.30. Today both land at -3.40. With the change the first stays at -3.40. For the second, -3.40 - 0.20 = -3.60 is below -3.46, so it goes to -3.40 + 0.20 = -3.20 instead.

Energy handling is untouched. The strict greater-than check, the per-flag cost, the direct subtraction from PlayerThrEnergy without EnergyUsage or ShieldUsage, and the order in which flags are tried all stay the same. The number of drones a press buys stays the same too. Only where the second and later drones appear changes. The ssDarkSmall field still receives the last drone spawned, as it does now. The y, z and rotation arguments stay as they are.

There are some edge cases. On a very narrow screen, or with many drones, the rightward fallback can hit posXLimit. Several drones would then share that capped x. That is no worse than today's full stack, and it keeps them on screen. If the turret is already left of negXLimit, every later drone takes the rightward branch. Its position is still bounded by posXLimit, while the first drone keeps the old spot. The limits are refreshed earlier in the same Update, so a resized window is reflected on the very press that happens after it.

Each loop declares its own counter right before the for statement. That way a press that somehow satisfied two bumper branches would number its drones separately per branch, which matches how each branch already runs its own loop. In practice the bumper conditions are mutually exclusive, so only one loop runs per press.

The comment above the SS loop explains that one press can spawn several drones. I am extending it to say that those drones are now staggered, so the comment stays accurate. The helper gets its own summary describing the first-slot rule, the leftward step, the mirrored fallback and the right-hand cap. The later comment saying every branch uses the same per-flag energy loop stays true, because the loops keep their shape.

A test should cover several cases. A single affordable flag must spawn at thisTurretXpos - .10f whatever the limits are. With a turret at x = 0 and three affordable flags, drones should appear at -0.10, -0.30 and -0.50. With the turret near the left limit, the second drone should move to the right of the first instead of past negXLimit. Skipped flags, whether disabled or unaffordable, must not leave gaps in the spacing. Energy after the press must equal exactly what the current loops would leave.

@@ -343,12 +343,15 @@
 				// Every enabled weapon flag buys one drone if energy exceeds its cost, so one
 				// press can spawn several. Example: flags 0 and 2 on with 50 energy: i = 0 costs
 				// 30, 50 > 30 spawns and leaves 20; i = 2 costs 30, and 20 > 30 fails. The check
-				// is strict, so exactly 30 energy buys nothing.
+				// is strict, so exactly 30 energy buys nothing. Drones bought on the same press are
+				// staggered by DroneSpawnX instead of stacking on one spot.
+				int dronesThisPress = 0;
 				for(int i = 0; i < ScoreCount.PlayerThrWeaponBool.Length; i++)
 				{
 					if(ScoreCount.PlayerThrWeaponBool[i] == true && ScoreCount.PlayerThrEnergy > droneCreationEnergy[i])
 					{
-						ssDarkSmall = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneSSP3") ,new Vector3(thisTurretXpos - .10f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
+						ssDarkSmall = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneSSP3") ,new Vector3(DroneSpawnX(dronesThisPress), thisTurretYpos, thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
+						dronesThisPress += 1;
 
 						// Drone costs are taken straight from PlayerThrEnergy, without EnergyUsage
 						// or ShieldUsage, so the energy switch, the health cost and the shield
@@ -368,11 +371,13 @@
 
 			if(playerMode == 2)
 			{
+				int dronesThisPress = 0;
 				for(int i = 0; i < ScoreCount.PlayerThrWeaponBool.Length; i++)
 				{
 					if(ScoreCount.PlayerThrWeaponBool[i] == true && ScoreCount.PlayerThrEnergy > droneCreationEnergy[i])
 					{
-						ssDarkSmall = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneFSP3") ,new Vector3(thisTurretXpos - .10f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
+						ssDarkSmall = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneFSP3") ,new Vector3(DroneSpawnX(dronesThisPress), thisTurretYpos, thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
+						dronesThisPress += 1;
 
 						ScoreCount.PlayerThrEnergy -= droneCreationEnergy[i];
 					}
@@ -387,11 +392,13 @@
 
 			if(playerMode == 2)
 			{
+				int dronesThisPress = 0;
 				for(int i = 0; i < ScoreCount.PlayerThrWeaponBool.Length; i++)
 				{
 					if(ScoreCount.PlayerThrWeaponBool[i] == true && ScoreCount.PlayerThrEnergy > droneCreationEnergy[i])
 					{
-						ssDarkSmall = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneSAP3") ,new Vector3(thisTurretXpos - .10f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
+						ssDarkSmall = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneSAP3") ,new Vector3(DroneSpawnX(dronesThisPress), thisTurretYpos, thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
+						dronesThisPress += 1;
 
 						ScoreCount.PlayerThrEnergy -= droneCreationEnergy[i];
 					}
@@ -406,11 +413,13 @@
 			
 			if(playerMode == 2)
 			{
+				int dronesThisPress = 0;
 				for(int i = 0; i < ScoreCount.PlayerThrWeaponBool.Length; i++)
 				{
 					if(ScoreCount.PlayerThrWeaponBool[i] == true && ScoreCount.PlayerThrEnergy > droneCreationEnergy[i])
 					{
-						ssDarkSmall = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneFAP3") ,new Vector3(thisTurretXpos - .10f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
+						ssDarkSmall = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneFAP3") ,new Vector3(DroneSpawnX(dronesThisPress), thisTurretYpos, thisTurretZpos), Quaternion.Euler(0, 0, 0)) as GameObject;
+						dronesThisPress += 1;
 
 						ScoreCount.PlayerThrEnergy -= droneCreationEnergy[i];
 					}
@@ -858,6 +867,33 @@
 	}
 	
 	/// <summary>
+	/// Gives the x position of the drone at droneIndex among those bought on one press. Index 0
+	/// keeps the spot 0.10 left of the turret. Each later index steps 0.20 further left per index,
+	/// and if that would pass negXLimit it steps the same distance right instead, capped at
+	/// posXLimit.
+	/// </summary>
+	float DroneSpawnX(int droneIndex)
+	{
+		float droneX = thisTurretXpos - .10f;
+
+		// The first drone is never moved, so a press that buys a single drone places it exactly
+		// where it always went, even when the turret sits beyond the limits.
+		if(droneIndex == 0)
+		{
+			return droneX;
+		}
+
+		float stagger = .20f * droneIndex;
+
+		if(droneX - stagger >= negXLimit)
+		{
+			return droneX - stagger;
+		}
+
+		return Mathf.Min(droneX + stagger, posXLimit);
+	}
+
+	/// <summary>
 	/// The countdown is a local variable, so it restarts at 0.01675 on every call. The end prefab
 	/// spawns only on a call whose frame time is at least 0.01675 seconds, at a fixed x of 2.8 with
 	/// the turret's y, z and aim.
